The undo manager's only diagnostic output is a bare "Commit" log line. Nothing records what was committed, when redo entries get discarded, what Undo or Redo restored, or when old history falls off the limit. A call that silently does nothing also leaves no trace. That makes wrong or missing undo steps hard to explain. Each history change should show up in the Unity console with the caption involved.

Today `Commit` writes `Debug.Log("Commit")` and nothing else. It then silently pops every node after `currentPosition`, appends a new `Command` and calls `TruncateHistory`. `Undo` and `Redo` move the pointer, rebuild `LevelInfo.current` and broadcast `ReloadWorld` without logging anything. When `CanUndo` or `CanRedo` is false, they return without a word. `TruncateHistory` discards the oldest entries, and it may move `currentPosition` forward if the current node is among them, also without a sign. When a user reports that undo skipped a step or lost work, the console cannot tell which of these paths ran.

I want every branch that changes the history to state what it did and name the `caption`, since that is the only human-readable thing a `Command` holds. `Commit` counts the nodes it removes in the redo-discard loop and reports the count when it is non-zero. After truncation it logs the caption together with `history.Count` and `maxHistorySize`. Logging after `TruncateHistory` rather than before means the count shown is the real final size. `Undo` and `Redo` log the caption they land on. They also get `else` branches with `Debug.LogWarning`, because a call with nothing to do is most likely a caller bug. The menu and viewport code probably check `CanUndo`/`CanRedo` first, so the warning should stay rare. `TruncateHistory` logs each dropped caption. It warns separately when the dropped node is the current one, because then the pointer jumps forward to a node whose snapshot is not the level currently loaded. I keep all of this inside the class rather than reporting through `EventAck`. None of these operations returns an acknowledgement, and changing their signatures would break the callers.

Edge cases: in `Undo`/`Redo` the log runs after the pointer moves. `CanUndo`/`CanRedo` guarantee that the target node exists, so `CurrentCommand` cannot be null there. In `FlushHistory` the history is cleared and the pointer nulled before `Commit("Initial")`. `history.Last` and `currentPosition` are then both null, the loop does not run, and no discard message appears. With `maxHistorySize` of 0, truncation removes the new entry too and the final log reports 0 entries. The commit log uses only `caption`, so it does not dereference the now-null pointer. The truncation warning dereferences `currentPosition` only inside the branch where it equals `history.First`, which the loop condition guarantees is non-null.

For example, with history A, B, C undone to A, `Commit("D")` now logs "discarded 2 redo entries before committing "D"" and then "committed "D" (2 of 10 entries in history)". Before, it logged only "Commit". Setting `MaxHistorySize` to 3 with five entries logs two "dropping oldest entry" lines, one for each of the first two captions. If the pointer sat on the first entry, each of those drops also produces a warning first.

No behaviour other than console output changes. The old literal "Commit" message disappears, which matters only to someone filtering the log for it. A test should capture Unity log output and check these cases: commit after undo reports the discard count, Undo on a fresh manager emits the warning and leaves `CurrentCommand` unchanged, and lowering `MaxHistorySize` logs one drop per removed entry.

@@ -117,11 +117,16 @@
         if (CanUndo)
         {
             currentPosition = currentPosition.Previous;
+            Debug.Log(string.Format("UndoRedoManager: undo to \"{0}\" ({1} entries in history)", CurrentCommand.caption, history.Count));
             // The level is swapped for a copy of the stored snapshot, so later edits leave the
             // snapshot as it was, and the scene is rebuilt through ReloadWorld.
             LevelInfo.current = new DALRITOLevel(CurrentCommand.worldState);
 			transform.parent.BroadcastMessage("ReloadWorld");
         }
+        else
+        {
+            Debug.LogWarning("UndoRedoManager: Undo called with nothing to undo");
+        }
     }
 
     public void Redo()
@@ -129,24 +134,35 @@
         if (CanRedo)
         {
             currentPosition = currentPosition.Next;
+            Debug.Log(string.Format("UndoRedoManager: redo to \"{0}\" ({1} entries in history)", CurrentCommand.caption, history.Count));
             LevelInfo.current = new DALRITOLevel(CurrentCommand.worldState);
 			transform.parent.BroadcastMessage("ReloadWorld");
         }
+        else
+        {
+            Debug.LogWarning("UndoRedoManager: Redo called with nothing to redo");
+        }
     }
 
     public void Commit(string caption)
     {
-    	Debug.Log("Commit");
 		// Drops redo entries past the current node; e.g. with A, B, C after undoing to A,
 		// committing D leaves A, D.
+		int droppedRedo = 0;
 		while (history.Last != currentPosition)
         {
             history.RemoveLast();
-        }
+            droppedRedo++;
+        }
+		if (droppedRedo > 0)
+		{
+			Debug.Log(string.Format("UndoRedoManager: discarded {0} redo entries before committing \"{1}\"", droppedRedo, caption));
+		}
 
 		// The cast requires LevelInfo.current to be a DALRITOLevel.
 		currentPosition = history.AddLast(new Command(caption, new DALRITOLevel((DALRITOLevel)LevelInfo.current)));
         TruncateHistory();
+        Debug.Log(string.Format("UndoRedoManager: committed \"{0}\" ({1} of {2} entries in history)", caption, history.Count, maxHistorySize));
     }
 
     public void FlushHistory()
@@ -206,8 +222,10 @@
         {
             if (history.First == currentPosition)
             {
+                Debug.LogWarning(string.Format("UndoRedoManager: truncation removes the current entry \"{0}\"", currentPosition.Value.caption));
                 currentPosition = currentPosition.Next;
             }
+            Debug.Log(string.Format("UndoRedoManager: dropping oldest entry \"{0}\" (limit {1})", history.First.Value.caption, maxHistorySize));
             history.RemoveFirst();
         }
     }
